The story album loses track of which screen lies underneath. If the reward box button is pressed while the box is already open, the back key keeps returning to the box and never reaches the album top or home. Stories unlocked by memories taken from the box lose their lock icon only when the player leaves with the back key, not when the "no rewards" popup closes the box. Going back should always show the screen that was underneath, including when a memory detail was opened over the box, and both ways out of the box should unlock the same stories.

The manager describes where the player is with two fields, nowSceneType and preSceneType. Opening the reward box copies the current value into preSceneType and sets PRESENT_BOX, and leaving the box copies it back. That is a history with room for exactly one earlier screen, and three screens can be stacked here: the top, a memory detail and the box. The pair holds up only while every opening is followed by its own closing.

The clearest failure is a second press of the reward button. Starting from TOP, the first press gives preSceneType TOP and nowSceneType PRESENT_BOX. The second press copies again, so both fields are PRESENT_BOX and TOP is forgotten. The back key then assigns PRESENT_BOX to nowSceneType, closes the window and sets the header for the box. Every later back press goes through the same case, so the branch that changes to SCENE_HOME is never reached that way.

Whether the header lets a player press that button twice depends on code that still has to be checked; a quick double tap is probably enough. Either way, pushPresentBoxBtn itself offers no protection, and the outcome is a screen with no way out by the back key. I would rather make this class correct on its own than rely on the header covering the button in time.

The second weakness is that there are two ways out of the box and they do different work. backKey looks at isGetMemory, unlocks the stories of the memories in AppMgr.memoryDataList, clears the flag and closes the window. presentNoPopupCloseEvent restores the scene and closes the window, but its own comment admits that it leaves out the unlock pass. If that popup closes the box while isGetMemory is true, the lock icons stay as they were and the flag stays set until some later return through the back key.

The third case is a memory detail opened while the box is the current scene. Today the detail's branch in backKey always sets TOP, whatever preSceneType holds, and the box is not closed. The state then says TOP with the box's window still open. This is probably hard to reach by touch, but it has the same cause: one remembered value cannot describe two windows.

I replace the pair with an ordered list of open scenes, starting with TOP, whose last entry is the current scene. nowSceneType stays as a read-only property over that last entry, so the switch in backKey reads as before. Nothing can set the current scene without going through the list, and that is what keeps the present and the past from drifting apart.

A smaller remedy would be to skip the copy in pushPresentBoxBtn when the scene is already PRESENT_BOX. That cures the double press but leaves the detail opened over the box wrong, and it leaves the two closing paths separate. A plain stack would also need a rule for a scene opened twice. I prefer one rule: opening a scene first takes out any older entry for it and then puts it at the end. Each window therefore has at most one entry, and one return closes one window.

With that rule the double press works out simply. From TOP, the first press gives TOP, PRESENT_BOX. The second removes the box entry and adds it again, so the list is unchanged. One back press closes the box and leaves TOP, and the next one calls changeScene with SCENE_HOME. I keep chartViewStop and openWindow running on every press, because ignoring the press entirely could leave a box that was closed by some other route impossible to reopen.

The ordinary nested route keeps its result. TOP, then a detail, then the box gives three entries; back returns to MEMORY_DETAIL and a further back returns to TOP, which is also what the two fields produce today. When the detail is opened over the box, the list is TOP, PRESENT_BOX, MEMORY_DETAIL. Back now closes the detail and lands on the box, and another back closes the box. The header then reads its texts at the PRESENT_BOX index, so it has to be checked that both text tables in StoryAlbumDef carry an entry there; the present lines already read that index after a double press.

Removal walks the list from the end and stops above index 0. TOP is placed there when the field is initialised and can never be taken out, so nowSceneType always has an entry to read. It also makes removal harmless when the scene is absent: if the popup's close event arrives after the back key has already closed the box, the list simply stays as it is. Under the old assignment such a late event would write whatever preSceneType happened to hold.

Both exits from the box go through one method that unlocks, drops the box from the list, closes the window and restarts the chart. The unlock pass itself keeps its conditions: it runs only when isGetMemory is set, it collects story IDs above 0, and it offers each of them to every album window. The flag is cleared after the pass. Take isGetMemory true and an owned memory whose story ID is 12: today closing by the popup makes no openLockIcon call, while afterwards each window receives openLockIcon(12), just as it does with the back key.

The detail window gets a matching pair of methods for opening and closing, so that its list entry and its window change together. Creation on first use, the arguments to setDetailData and the order of setDetailData before openWindow all stay. The reward button still leaves the header text alone, as it does now; after Start has set it, only opening a detail and returning from a screen refresh it. Those refreshes now share changeHeaderView, which no longer takes a scene and simply shows the texts of the current one, instead of three copies of the same two header calls.

From outside, little moves. AppMgr finds this component through the StoryAlbumMgr object and returns it by type, and that is untouched. backKey and tapButton keep their names and signatures, which matters because scene buttons are probably wired to tapButton. The chart calls around the box stay unconditional, since making them depend on the scene could leave a reused detail window with a stopped chart.

Tests should pin the transitions rather than the list itself. Two presses followed by two back presses must end in the change to home. Detail, box, back, back must end on TOP with the detail closed. Box, detail, back must show the box, and one more back the top. For unlocking, both exits should make the same openLockIcon calls with the flag set and none with it clear, and the flag should be false afterwards. A close event from the popup when the box is no longer open should leave the current scene alone.

@@ -2,9 +2,10 @@
  * Runs the story album scene. Start wires the header and page events and requests the story list,
  * and the reply builds one StoryAlbumWindow page per entry inside a centered scroll grid. Paging
  * by swipe or arrow goes through changePage, which keeps nowPage and the arrow sprites in step.
- * nowSceneType and preSceneType track whether the top, a memory detail or the present box is
- * showing; backKey, the present box handlers and tapButton change them and reset the header text
- * to match.
+ * sceneHistory lists the open scenes from the top up to the one showing (the top, a memory detail
+ * or the present box). Opening a window adds its scene and closing it takes the scene out again,
+ * so going back always shows what was underneath. changeHeaderView sets the header text for the
+ * scene that is showing.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,16 @@
 	public ABSprite arrowR = null;
 	/// <summary>左矢印.</summary>
 	public ABSprite arrowL = null;
+	/// <summary>
+	/// 開いているシーンの履歴. The first entry is always TOP and the last one is the scene that is
+	/// showing. A scene appears at most once, so one return closes one window.
+	/// </summary>
+	private List<StoryAlbumDef.SceneType> sceneHistory = new List<StoryAlbumDef.SceneType>() { StoryAlbumDef.SceneType.TOP };
 	/// <summary>現在のシーン.</summary>
-	private StoryAlbumDef.SceneType nowSceneType = StoryAlbumDef.SceneType.TOP;
-	/// <summary>1つ前のシーン.</summary>
-	private StoryAlbumDef.SceneType preSceneType = StoryAlbumDef.SceneType.TOP;
+	private StoryAlbumDef.SceneType nowSceneType
+	{
+		get { return sceneHistory[sceneHistory.Count - 1]; }
+	}
 	/// <summary>ストーリー図鑑のウインドリスト.</summary>
 	private Dictionary<int, StoryAlbumWindow> storyAlbumWindowList = new Dictionary<int, StoryAlbumWindow>();
 	/// <summary>メモリーの詳細ウィンドウ.</summary>
@@ -56,7 +63,7 @@
 
 		//ヘッダーバックキー設定
 		header.setBackKey(backKey, StoryAlbumDef.TITLE_TXT[(int)nowSceneType]);
-		changeHeaderView(StoryAlbumDef.SceneType.TOP);
+		changeHeaderView();
 		//ヘッダー画面の報酬ボックスを押されたアクション
 		EventDelegate.Set(header.presentBtn.onClick, pushPresentBoxBtn);
 		header.presentBox.NoPresentPopUpCloseEvent = presentNoPopupCloseEvent;
@@ -216,13 +223,34 @@
 	}
 
 	//---------------------------------------------------------------------------------------
-	/// <summary>ヘッダーの表示を変える.</summary>
-	private void changeHeaderView(StoryAlbumDef.SceneType newScenetype)
-	{
-		// Keeps the scene being left so a later return can restore it.
-		preSceneType = nowSceneType;
-		nowSceneType = newScenetype;
-
+	/// <summary>シーンを履歴の最後に追加する.</summary>
+	/// <param name="sceneType">開いたシーン.</param>
+	private void addSceneHistory(StoryAlbumDef.SceneType sceneType)
+	{
+		// An older entry for the same scene is taken out first. Opening the present box twice
+		// therefore still leaves a single entry, with the scene underneath kept below it.
+		removeSceneHistory(sceneType);
+		sceneHistory.Add(sceneType);
+	}
+
+	/// <summary>シーンを履歴から外す.</summary>
+	/// <param name="sceneType">閉じたシーン.</param>
+	private void removeSceneHistory(StoryAlbumDef.SceneType sceneType)
+	{
+		// Index 0 is TOP and is never removed, so there is always a scene to return to. Nothing
+		// happens when the scene is not open.
+		for (int i = sceneHistory.Count - 1; i > 0; i--)
+		{
+			if (sceneHistory[i] == sceneType)
+			{
+				sceneHistory.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>ヘッダーの表示を現在のシーンに合わせる.</summary>
+	private void changeHeaderView()
+	{
 		//ヘッダー初期化
 		header.startBackKey(StoryAlbumDef.TITLE_TXT[(int)nowSceneType]);
 		header.setExplanatory(StoryAlbumDef.EXPLANATORY_TXT[(int)nowSceneType]);
@@ -240,57 +268,18 @@
 				return;
 
 			case StoryAlbumDef.SceneType.PRESENT_BOX:
-                            //ストーリー図鑑画面に戻った時にロックアイコンが消えない不具合への対応
-                if (header.presentBox.isGetMemory == true)
-                {
-                    // 現在獲得したユーザーメモリーリスト
-                    List<int> userMemoryList = new List<int>();
-                    // When the present box has given memories, every story ID that has an owned
-                    // memory in AppMgr.memoryDataList is unlocked in each window; openLockIcon
-                    // ignores IDs a window does not hold.
-                    foreach(var memory in AppMgr.memoryDataList.Values)
-                    {
-                        if (memory.storyData.id > 0)
-                        {
-                            userMemoryList.Add(memory.storyData.id);
-                        }
-                    }
-                    foreach (var book in storyAlbumWindowList.Values)
-                    {
-                        foreach (var story in userMemoryList)
-                        {
-                            book.openLockIcon(story);
-                        }
-                    }
-                        
-                        
-                }
-                // Cleared so the next return from the present box skips the unlock pass unless
-                // isGetMemory is set again.
-                header.presentBox.isGetMemory = false;
-                
-				// Returns to the scene that was open before the present box.
-				nowSceneType = preSceneType;
-				header.presentBox.closePresnetWindow();
-                
-                this.chartViewStart();
-				break;
-			//メモリーの詳細画面ならメモリートップへ戻る
+				//報酬ボックスを閉じて、下にあったシーンへ戻る
+				closePresentBox();
+				break;
+			//メモリーの詳細画面なら、下にあったシーンへ戻る
 			case StoryAlbumDef.SceneType.MEMORY_DETAIL:
-				// Going back from a memory detail always lands on TOP.
-				preSceneType = nowSceneType;
-				nowSceneType = StoryAlbumDef.SceneType.TOP;
-				if (memoryDetail != null)
-				{
-					memoryDetail.closeWindow();
-				}
+				closeMemoryDetail();
 				break;
 			default:
 				break;
 		}
-		//ヘッダー初期化
-		header.startBackKey(StoryAlbumDef.TITLE_TXT[(int)nowSceneType]);
-		header.setExplanatory(StoryAlbumDef.EXPLANATORY_TXT[(int)nowSceneType]);
+		// The closed scene has left the history, so this shows the text of the scene underneath.
+		changeHeaderView();
 	}
 
 	
@@ -316,21 +305,40 @@
 			case "MemoryListIcon":
 				MemoryListIcon memoryIcon = UIButton.current.gameObject.GetComponent<MemoryListIcon>();
 				MemoryData memoryData = memoryIcon.getMemoryData();
-				// The detail window is created on first use and reused for later taps.
-				if (memoryDetail == null)
-				{
-					memoryDetail = MemoryListDetail.createInstance(objNGUIRoot.transform, MemoryDef.DETAIL_WINDOW_CREATE_POSITION, true);
-				}
-				memoryDetail.setDetailData(memoryData, true, false, true);
-				memoryDetail.openWindow();
-				// changeHeaderView saves the current scene in preSceneType and shows the detail's
-				// header text.
-				changeHeaderView(StoryAlbumDef.SceneType.MEMORY_DETAIL);
+				openMemoryDetail(memoryData);
 				break;
 
 
 			default:
 				break;
+		}
+	}
+
+	//---------------------------------------------------------------------------------------
+	/// <summary>メモリーの詳細画面を開く.</summary>
+	/// <param name="memoryData">表示するメモリー.</param>
+	private void openMemoryDetail(MemoryData memoryData)
+	{
+		// The detail window is created on first use and reused for later taps.
+		if (memoryDetail == null)
+		{
+			memoryDetail = MemoryListDetail.createInstance(objNGUIRoot.transform, MemoryDef.DETAIL_WINDOW_CREATE_POSITION, true);
+		}
+		memoryDetail.setDetailData(memoryData, true, false, true);
+		memoryDetail.openWindow();
+
+		// The detail becomes the current scene before the header reads its text.
+		addSceneHistory(StoryAlbumDef.SceneType.MEMORY_DETAIL);
+		changeHeaderView();
+	}
+
+	/// <summary>メモリーの詳細画面を閉じる. The caller updates the header text.</summary>
+	private void closeMemoryDetail()
+	{
+		removeSceneHistory(StoryAlbumDef.SceneType.MEMORY_DETAIL);
+		if (memoryDetail != null)
+		{
+			memoryDetail.closeWindow();
 		}
 	}
 
@@ -352,27 +360,68 @@
 	private void pushPresentBoxBtn()
 	{
 		//シーン移動
-		preSceneType = nowSceneType;
-		// The header text is not changed here; the previous scene is saved so backKey or
-		// presentNoPopupCloseEvent can restore it.
-		nowSceneType = StoryAlbumDef.SceneType.PRESENT_BOX;
+		// The header text is not changed here. The scene underneath stays in the history, even if
+		// the button is pressed again while the box is open, so closePresentBox can return to it.
+		addSceneHistory(StoryAlbumDef.SceneType.PRESENT_BOX);
 
 		chartViewStop();
 		header.presentBox.openWindow();
+	}
+
+	/// <summary>
+	/// 報酬ボックスを閉じる. Shared by the back key and the no-present popup, so both ways out
+	/// unlock the same stories. The caller updates the header text.
+	/// </summary>
+	private void closePresentBox()
+	{
+		unlockReceivedStories();
+
+		// Returns to the scene that was open before the present box.
+		removeSceneHistory(StoryAlbumDef.SceneType.PRESENT_BOX);
+		header.presentBox.closePresnetWindow();
+
+		chartViewStart();
+	}
+
+	/// <summary>報酬ボックスで獲得したメモリーのストーリーのロックを外す.</summary>
+	private void unlockReceivedStories()
+	{
+		//ストーリー図鑑画面に戻った時にロックアイコンが消えない不具合への対応
+		if (header.presentBox.isGetMemory == false)
+		{
+			return;
+		}
+
+		// 現在獲得したユーザーメモリーリスト
+		List<int> userMemoryList = new List<int>();
+		// When the present box has given memories, every story ID that has an owned memory in
+		// AppMgr.memoryDataList is unlocked in each window; openLockIcon ignores IDs a window
+		// does not hold.
+		foreach (var memory in AppMgr.memoryDataList.Values)
+		{
+			if (memory.storyData.id > 0)
+			{
+				userMemoryList.Add(memory.storyData.id);
+			}
+		}
+		foreach (var book in storyAlbumWindowList.Values)
+		{
+			foreach (var story in userMemoryList)
+			{
+				book.openLockIcon(story);
+			}
+		}
+
+		// Cleared so the next return from the present box skips the unlock pass unless
+		// isGetMemory is set again.
+		header.presentBox.isGetMemory = false;
 	}
 
     /// <summary> 報酬なしの場合のポップアップ </summary>
     private void presentNoPopupCloseEvent()
     {
-      // ウィンドウを元に戻す
-		nowSceneType = preSceneType;
-		// Same return path as backKey's present box case, but without the unlock pass.
-		header.presentBox.closePresnetWindow();
-
-		chartViewStart();
-
-		//ヘッダー初期化
-		header.startBackKey(StoryAlbumDef.TITLE_TXT[(int)nowSceneType]);
-		header.setExplanatory(StoryAlbumDef.EXPLANATORY_TXT[(int)nowSceneType]);
+		// ウィンドウを元に戻す
+		closePresentBox();
+		changeHeaderView();
     }
 }
